When a query fails to parse, the hints and the suggested correction are worked out from the raw text, so the contents of string literals are treated as query syntax. A query that only mentions && inside a string gets told off for its operators, and a suggestion can silently change the string being searched for, turning 'stop!' into 'stopnot '. Hints should respond only to syntax outside strings, and a suggestion must keep every string's value. Double-quoted strings containing an apostrophe should be correctable too. Message wording and corrections outside strings should stay as they are.

On failure, TryParse does two helpful things beyond reporting the parser's message. It adds hints about syntax borrowed from C-like languages, and it builds a tentative rewrite of the query, which it offers only if that rewrite tokenizes and parses. Both work on the expression as one flat string. The double-quote hint is a Contains over the whole text, the operator hint is a substring test for five operators, and the rewrite is a chain of Replace calls. None of them knows where a string literal begins or ends.

The rewrite is the more serious half. The check that it parses protects against broken syntax but not against changed meaning. Once text is inside quotes, almost anything is valid, so a damaged literal passes the check easily. A user who accepts the suggestion then runs a query that looks right and searches for the wrong value.

Take select * from stream where Name == 'stop!' as an example. The present chain turns == into =, then turns the exclamation mark into not followed by a space, and ends with select * from stream where Name = 'stopnot '. That should parse, so it is offered. With the new code the literal is carried over untouched and the suggestion is select * from stream where Name = 'stop!'. The operator hint still appears, because the == really is outside the string.

The last replacement has the same flaw in a quieter form. Collapsing two spaces into one exists to tidy up after the padded and and or, but it also runs inside literals, so 'a  b' becomes 'a b'. That is very hard to spot in a suggestion. Doing the tidying only on text outside literals removes the problem and keeps the tidying where it is wanted.

The hints go wrong in a milder way. With select * from stream where Message = 'a && b' limt 10, the actual mistake is the misspelled limit, yet today the user is also told that queries only support and, or and not. After the change that hint is absent, because the only && sits in a single-quoted string. In the same way, a double quote inside 'say "hi"' no longer sets off the message about double-quoted strings.

The natural source of literal boundaries would be the tokenizer, but it cannot serve here. One of the two routes into this code is a tokenization failure, which leaves no token list to consult, and queries containing foreign operators or double quotes are probably the very ones that fail that way. A small scan over the characters works in both cases and does not depend on how far the tokenizer got.

So I split the expression once into segments, each marked as code, single-quoted or double-quoted, and let both the hints and the rewrite read that list. I prefer this to a regular expression with a replacement callback, because the hints need the same classification and two separate notions of where a string ends would eventually disagree. The quoted segments keep their delimiters, so joining unmodified segments gives back the original text exactly.

For the end of a literal, I treat a doubled quote as part of the content and any other matching quote as the close. An empty literal still comes out properly, since its second quote is not followed by another. I do not treat a backslash as an escape. A value such as 'C:\' would become ambiguous if I did, and nothing in this code suggests that queries give backslash a special meaning.

Double-quoted strings gain something from this. Today "O'Brien" becomes 'O'Brien', whose literal ends after the O, so most likely no suggestion comes out at all. The new conversion takes the content, reduces a doubled double quote to one, doubles each apostrophe and wraps the result in single quotes, giving 'O''Brien'. I am assuming the tokenizer accepts a doubled apostrophe as an escape, which is probably so. If it does not, the rewrite fails the same check as before and nothing wrong is offered.

Unterminated quotes need care, because a failing query is often a half-typed one. If a quote has no matching close, I leave it in the surrounding code segment and carry on scanning from the next character. Code segments still have a double quote swapped for a single one, so mismatched delimiters such as "abc' are still corrected to 'abc' as they are today. The double-quote hint looks at every segment that is not single-quoted, so a lone double quote still produces it.

For code segments I keep the replacements in their current order, since that order matters: != has to be handled before the bare exclamation mark, or a != 1 would turn into a not = 1. Applying them per segment does not lose any match, because a quoted segment always separates two code segments and no operator can span one. A query with no quotes at all is a single code segment, so its suggestion is what it is now.

Callers see the same signature and the same two hint texts. The suggestion still goes through the same tokenizer instance, and therefore the same language version, and still has to satisfy Root before it is offered. What they may notice is a hint that used to appear because of string contents and no longer does, and suggestions whose literals are intact. Both follow directly from the purpose of the change.

There is one limit I want to be open about. The scan knows only about quotes. If the query language allows comments or regular expression literals, an apostrophe in one of those could pair up with a later quote and hide the operators between them, so a hint or suggestion could be missed there. I still have to check what the tokenizer accepts. Guessing at those forms here seems worse, since a slash can also be a division sign.

Tests should pin down the literal-preserving cases first: 'stop!' and 'a  b' each next to a real ==, with the exact suggestion asserted. Next come the hint cases, with && and a double quote appearing only inside single-quoted strings in an otherwise broken query, expecting neither hint. After that, "O'Brien" should give the escaped form, "abc' should still be corrected, and a query without strings, such as one using a&&b, should keep its present suggestion with a and b.

@@ -3,7 +3,8 @@
  * a SeqTokenizer set up for queries. ParseExact tokenizes and parses in one step and leaves any
  * failure to the Tokenize and Parse calls. TryParse collects error messages instead, adds hints
  * about C-style syntax, and offers a rewritten query as a suggestion only when that rewrite
- * parses. The static fields build small parsers (labels, columns, groupings, orderings) into
+ * parses. Both work on the text split at its quoted strings, so that operators inside a string are
+ * left alone. The static fields build small parsers (labels, columns, groupings, orderings) into
  * clause parsers, which Query chains in a fixed order and Root requires to consume every token.
  * Static initializers run in textual order, so each field must come after the fields it uses.
  */
@@ -24,6 +25,34 @@
 
 public static class QueryParser
 {
+    enum QuerySegmentKind
+    {
+        Code,
+        SingleQuoted,
+        DoubleQuoted
+    }
+
+    /// <summary>
+    /// A run of query text that is either wholly inside or wholly outside a quoted string. The text
+    /// of a quoted segment includes its delimiters.
+    /// </summary>
+    readonly struct QuerySegment
+    {
+        public QuerySegment(QuerySegmentKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public QuerySegmentKind Kind { get; }
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Operators from C-style languages that queries spell differently.
+    /// </summary>
+    static readonly string[] CStyleOperators = ["==", "!=", "!", "&&", "||"];
+
     /// <summary>
     /// Always parses with the latest language version; use TryParse to pick a different version.
     /// </summary>
@@ -38,7 +67,8 @@
 
     /// <summary>
     /// On success, root is set and errors and suggestion are null. On failure, root is null, errors
-    /// holds at least one message, and suggestion may hold a corrected query.
+    /// holds at least one message, and suggestion may hold a corrected query. A correction never
+    /// alters the value of a complete string literal.
     /// </summary>
     public static bool TryParse(string expression, [NotNullWhen(true)] out Query? root, [NotNullWhen(false)] out string[]? errors, out string? suggestion, LanguageVersion languageVersion = LanguageVersion.Latest)
     {
@@ -72,44 +102,127 @@
 
         // These hints are added whether tokenizing or parsing failed, because both can come from
         // syntax written for other languages.
-        if (expression.Contains('"'))
+        var segments = SplitSegments(expression);
+
+        // A double quote within a single-quoted string is ordinary content. An unterminated one
+        // stays in a code segment, and still deserves the hint.
+        if (segments.Any(s => s.Kind != QuerySegmentKind.SingleQuoted && s.Text.Contains('"')))
             issues.Add("Double-quoted strings are not supported here; queries use 'single-quoted' string syntax.");
 
-        // This is a substring test over the raw text, so one hint covers all listed operators. For
-        // example, "a != b" adds it once.
-        if (new [] {"==", "!=", "!", "&&", "||"}.Any(expression.Contains))
+        // This is a substring test over the text outside strings, so one hint covers all listed
+        // operators. For example, "a != b" adds it once.
+        if (segments.Any(s => s.Kind == QuerySegmentKind.Code && CStyleOperators.Any(s.Text.Contains)))
             issues.Add("Queries only support `=`, `<>`, `and`, `or`, and `not` in logical expressions.");
 
-        // Order matters: "!=" is rewritten before "!", so "a != 1" becomes "a <> 1" and not "a not
-        // = 1". The padded " and " and " or " let "a&&b" become "a and b". The final Replace turns
-        // "a && b" (first "a  and  b") back into "a and b".
-        var tentative = expression
-            .Replace('"', '\'')
-            .Replace("==", "=")
-            .Replace("!=", "<>")
-            .Replace("!", "not ")
-            .Replace("&&", " and ")
-            .Replace("||", " or ")
-            .Replace("  ", " ");
         // Uses the same tokenizer, and so the same language version, as the first attempt.
-        var tentativeTokenized = tokenizer.TryTokenize(tentative);
-        if (tentativeTokenized.HasValue)
-        {
-            var tentativeParsed = Root.TryParse(tentativeTokenized.Value);
-            // The rewrite is offered only if it tokenizes and parses completely. Otherwise no
-            // suggestion is given.
-            suggestion = tentativeParsed.HasValue ? tentative : null;
-        }
-        else
-        {
-            suggestion = null;
-        }
+        suggestion = SuggestRewrite(tokenizer, segments);
         
         root = null;
         errors = issues.ToArray();
         return false;
     }
     
+    /// <summary>
+    /// Rewrites C-style syntax and returns the result only if it tokenizes and parses completely.
+    /// Otherwise returns null, and no suggestion is given.
+    /// </summary>
+    static string? SuggestRewrite(SeqTokenizer tokenizer, List<QuerySegment> segments)
+    {
+        var tentative = string.Concat(segments.Select(RewriteSegment));
+        var tokenized = tokenizer.TryTokenize(tentative);
+        if (!tokenized.HasValue)
+            return null;
+
+        return Root.TryParse(tokenized.Value).HasValue ? tentative : null;
+    }
+
+    static string RewriteSegment(QuerySegment segment)
+    {
+        switch (segment.Kind)
+        {
+            case QuerySegmentKind.SingleQuoted:
+                return segment.Text;
+
+            case QuerySegmentKind.DoubleQuoted:
+                // The delimiters change, so the quote that needs doubling changes with them.
+                var content = segment.Text.Substring(1, segment.Text.Length - 2)
+                    .Replace("\"\"", "\"")
+                    .Replace("'", "''");
+                return "'" + content + "'";
+
+            default:
+                // Order matters: "!=" is rewritten before "!", so "a != 1" becomes "a <> 1" and not
+                // "a not = 1". The padded " and " and " or " let "a&&b" become "a and b". The final
+                // Replace turns "a && b" (first "a  and  b") back into "a and b". Any double quote
+                // found here is unmatched, as in "abc', and may only need the other delimiter.
+                return segment.Text
+                    .Replace('"', '\'')
+                    .Replace("==", "=")
+                    .Replace("!=", "<>")
+                    .Replace("!", "not ")
+                    .Replace("&&", " and ")
+                    .Replace("||", " or ")
+                    .Replace("  ", " ");
+        }
+    }
+
+    /// <summary>
+    /// Splits query text at its quoted strings. This works on characters rather than tokens because
+    /// it must also handle text that the tokenizer rejects. Concatenating the segments gives back
+    /// the original text.
+    /// </summary>
+    static List<QuerySegment> SplitSegments(string text)
+    {
+        var segments = new List<QuerySegment>();
+        var codeStart = 0;
+        var i = 0;
+        while (i < text.Length)
+        {
+            // A quote that is never closed is left in the surrounding code segment.
+            var close = text[i] is '\'' or '"' ? IndexOfClosingQuote(text, i) : -1;
+            if (close == -1)
+            {
+                ++i;
+                continue;
+            }
+
+            if (i > codeStart)
+                segments.Add(new QuerySegment(QuerySegmentKind.Code, text.Substring(codeStart, i - codeStart)));
+
+            var kind = text[i] == '"' ? QuerySegmentKind.DoubleQuoted : QuerySegmentKind.SingleQuoted;
+            segments.Add(new QuerySegment(kind, text.Substring(i, close - i + 1)));
+            i = close + 1;
+            codeStart = i;
+        }
+
+        if (codeStart < text.Length)
+            segments.Add(new QuerySegment(QuerySegmentKind.Code, text.Substring(codeStart)));
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the one at open, or returns -1. A doubled quote is an escaped
+    /// quote within the string and does not close it.
+    /// </summary>
+    static int IndexOfClosingQuote(string text, int open)
+    {
+        var quote = text[open];
+        for (var i = open + 1; i < text.Length; ++i)
+        {
+            if (text[i] != quote)
+                continue;
+
+            if (i + 1 == text.Length || text[i + 1] != quote)
+                return i;
+
+            // Step over the second half of the doubled quote.
+            ++i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Matches `as` followed by an identifier and yields the identifier's text.
     /// </summary>
